The playback service has no way to jump to another point in the file while it is playing. A caller that wants to move the playhead has to call Play again with the path and an end position that it must remember itself. If it forgets the end, the selected region is silently lost and playback runs to the end of the file. The internal replay helper has the same problem: it restarts without any end. I want a way to reposition the current file that keeps the requested end, stays inside the file and keeps paused playback paused.

Today the service only starts playback at a chosen position through Play(filePath, startTimeSeconds, playEnd). Play seeks the new reader, builds a new chain and swaps it in. It also records startTime, PlayStart, PlayEnd and requestedEnd from its arguments. Nothing lets a caller say "same file, same end, different position". The page component only keeps the service around and calls Play, Pause, Rate, Pitch and the other setters, so any scrubbing would have to reconstruct the whole call. The private UpdateProcessingChain already shows the trap. It calls Play(currentFilePath, currentPos) and lets playEnd default to double.MaxValue, so replaying through it drops whatever end the last Play asked for.

I want a public Seek(positionSeconds) that replays the file currently held in currentFilePath from the new position. It passes the end recorded in requestedEnd. I keep requestedEnd, not PlayEnd, because PlayEnd is a settable public property, while requestedEnd is exactly "the end asked for by the last successful Play". That is the value PlaybackEnded reports, so reusing it keeps the reported end consistent across a seek. Its doc comment gets a short addition saying Seek reuses it.

I could add a seek on the live reader instead, by setting reader.CurrentTime and rebasing startTime. That would fight the rest of the design. The trim stage's Take is sized from PlayEnd - PlayStart when the chain is built, SoundTouch has already buffered samples, and player time keeps counting from the old start. Going through Play builds a fresh chain with a correctly sized trim, resets player time to 0 and sets startTime to the target. It also hands the old chain to the delayed release, which is the path the class was built around. Seek takes playbackLock itself so that reading currentFilePath and requestedEnd and replaying happen as one step. Monitor locks are reentrant, so the nested lock in Play is harmless.

The target is clamped to at least 0. When an end was requested, it is also clamped to at most requestedEnd. When a reader is active, it is clamped to at most reader.TotalTime. A target equal to the end makes Play compute a trim length of Math.Max(0, end - start) = 0. The new chain then finishes immediately, and PlaybackEnded reports requestedEnd, which is the sensible outcome for seeking past the region. With no file loaded, meaning currentFilePath is null after Stop or a failed Play, Seek returns false and touches nothing. If Play returns false because the reader cannot be created, Seek returns false too, and Play has already stopped the old chain. If the player fails to start, Play rethrows and Seek lets the exception through. Both behaviours are documented.

For paused playback, I read player.IsPlaying before replaying, and if it was false I pause the new chain immediately after Play. That assumes PortAudioPlayer reports IsPlaying as false while paused, which is probably so but still has to be checked. The same branch covers a file that has already played to its end. There, currentFilePath is still set because nothing called StopCore, so seeking leaves the playhead parked at the new position, ready for Resume.

UpdateProcessingChain now calls Seek(CurrentTime) instead of Play, so it inherits the kept end and the clamping. Its comment and the header comment that lists the entry points are updated to say that repositioning keeps the requested end. Nothing else changes for existing callers. Play's signature, defaults and results are untouched, and the effect setters still act on whichever chain is active.

Two examples. After Play(file, 5, 12) with playback at 8 s, Seek(3) replays with start 3 and end 12. The trim takes 9 s, CurrentTime reads 3 right after the call, and PlaybackEnded later reports 12. Under the present code the only option without remembering the end is Play(file, 3), which sets PlayEnd to double.MaxValue, so playback continues past 12 to the end of the file. Seek(20) on the same region is clamped to 12, playback ends at once, and 12 is reported.

A test should pin down that CurrentTime is near the target after Seek, and that the requested end survives, for example by checking the value PlaybackEnded reports. It should also check that Seek while paused leaves IsPlaying false, that a negative position lands on 0, and that Seek after Stop returns false.

@@ -5,7 +5,8 @@
  * active one and hands the previous set to a delayed background release; Stop and failed plays
  * detach the active set the same way. The active chain's stages are mirrored into fields so the
  * Pitch, Rate, Volume and IsMonoMode setters can change live playback. When nothing is playing,
- * those setters only store values for the next Play.
+ * those setters only store values for the next Play. Seek replays the current file from another
+ * position through Play while keeping the end that the last Play asked for.
  */
 using SoundManager.Model;
 using SoundManager.NAudio;
@@ -74,7 +75,8 @@
         private double startTime = 0;
         /// <summary>
         /// End asked for by the last successful Play, with double.MaxValue meaning the end of the
-        /// file; kept apart from the settable PlayEnd for the value reported by PlaybackEnded.
+        /// file; kept apart from the settable PlayEnd for the value reported by PlaybackEnded, and
+        /// passed again by Seek so a reposition keeps the same end.
         /// </summary>
         private double requestedEnd = double.MaxValue;
         public double PlayEnd { get; set; } = double.MaxValue;
@@ -303,6 +305,43 @@
 
         public void Resume() => player.Resume();
 
+        /// <summary>
+        /// Restarts the current file at positionSeconds (file seconds) while keeping the end asked
+        /// for by the last Play. The position is clamped to zero, the requested end and the file
+        /// length. When the player was not playing, the new chain is paused straight away.
+        /// Returns false when no file is loaded or no reader can be created, and rethrows if the
+        /// player fails to start.
+        /// </summary>
+        public bool Seek(double positionSeconds)
+        {
+            lock (playbackLock)
+            {
+                string filePath = currentFilePath;
+                if (filePath == null) return false;
+
+                double target = Math.Max(0, positionSeconds);
+                if (requestedEnd != double.MaxValue)
+                {
+                    target = Math.Min(target, requestedEnd);
+                }
+                if (reader != null)
+                {
+                    target = Math.Min(target, reader.TotalTime.TotalSeconds);
+                }
+
+                bool wasPlaying = player.IsPlaying;
+                if (!Play(filePath, target, requestedEnd))
+                {
+                    return false;
+                }
+                if (!wasPlaying)
+                {
+                    player.Pause();
+                }
+                return true;
+            }
+        }
+
         public void Stop()
         {
             lock (playbackLock)
@@ -468,15 +507,14 @@
         }
 
         /// <summary>
-        /// Replays the current file from CurrentTime through Play, which builds a new chain from
-        /// the current effect values; acts only while playing.
+        /// Replays the current file from CurrentTime through Seek, which keeps the requested end
+        /// and builds a new chain from the current effect values; acts only while playing.
         /// </summary>
         private void UpdateProcessingChain()
         {
             if (IsPlaying && currentFilePath != null)
             {
-                var currentPos = CurrentTime;
-                Play(currentFilePath, currentPos);
+                Seek(CurrentTime);
             }
         }
     }
